The opaque constructions have no timber frame wall with an interior service cavity, meaning a second layer of insulated battens inside the studs. That is a common way to run services without piercing the airtight layer. Such a wall cannot simply be assembled from today's layers either. When a stack holds two framed layers, the U-value calculation adds every frame resistance into one path and weights it by the last layer's frame fraction alone. The result overstates U. I want a factory for this wall, and U/R values that treat each framed layer properly. Existing constructions must keep exactly the values they get today.

The indicator calculation uses a two-path parallel model. PopulateIndicators keeps two running sums, cavityPath and framePath, and both start at SurfaceResistance. Every layer adds its cavity resistance to cavityPath. A framed layer adds its frame resistance to framePath, while an unframed layer adds its normal resistance to both. At the end, U is frameFraction / framePath + (1 − frameFraction) / cavityPath, and frameFraction is whatever the last framed layer left in it. The class summary says outright that at most one framed layer appears in any factory's stack. The inline comment admits that with several framed layers the last one's fraction would weight the paths.

That limitation is the reason the service-cavity wall cannot be added as just another factory. If I stacked studs and battens with the current loop, framePath would hold stud and batten resistance together. It would describe a strip of the wall where wood runs through both layers. That strip would be weighted by the batten fraction alone, as if every batten sat exactly on a stud. The cavity path would hold only mineral wool, and the mixed strips, stud behind wool or wool behind batten, would not exist at all. In the usual build the battens run across the studs, so those mixed strips make up most of the wood-affected area.

The fix that follows from the method the code already names is to let each framed layer split every path so far into two. One part is a frame share weighted by FrameFraction and gets the frame resistance. The other is a cavity share weighted by 1 − FrameFraction and gets the cavity resistance. Unframed layers add their resistance to every existing path. U is then the sum over all paths of fraction / resistance. With one framed layer this reduces exactly to the present formula. With two it produces four paths whose fractions are f1·f2, f1·(1 − f2), (1 − f1)·f2 and (1 − f1)·(1 − f2). This assumes that the frames of different layers cross independently of each other. That is right for battens laid across studs, and it is the natural generalisation of the parallel-path method.

I considered a narrower alternative that the code almost invites: keep the two sums and multiply the fractions together. That still leaves out the mixed paths and gives the wrong area weighting, so it only moves the error. I also considered treating the batten layer as a single averaged layer with a blended conductivity. That is the isothermal-planes approach, which gives a different and more optimistic answer. Switching to it would change the meaning of the numbers for the existing framed walls, which I must not do.

For the path lists I use two plain List<double> collections, fractions and resistances, rather than value tuples. This keeps to the style the file already has, where only List and simple doubles appear, and avoids relying on a newer language feature that may not be enabled. The loop builds new lists on every framed layer, so the number of paths doubles per framed layer. That is harmless for any real stack.

The important check is that existing results do not move. Take the partition that the comment already works through: 0.14 m studs 0.038 wide and 0.562 apart, with gypsum on both sides. The single path of 0.17 + 0.05 splits into a frame path at fraction 0.0633 and a cavity path at 0.9367. The second gypsum then adds 0.05 to both. The frame path ends at 1.347 and the cavity path at 3.77, so U = 0.0633 / 1.347 + 0.9367 / 3.77 ≈ 0.295, the same as now. The summation order is frame share first, then cavity share, starting from zero, so even the floating-point result matches the present expression. A stack with no framed layer keeps one path at fraction 1, and U = 1 / R as before. The empty stack still gives 1 / 0.17 ≈ 5.88, and a 0.2 m concrete slab still gives about 3.67.

The new factory mirrors the existing timber wall from the outside in. The layers are plywood sheathing, the insulated stud layer, a plywood airtight layer, the insulated batten layer and gypsum board. The caller supplies stud depth, stud width and cavity width as today, plus the batten depth, batten width and batten cavity width. The sheathing, airtight layer and gypsum use the fixed thicknesses, as the other factories do. I keep the private Framed helper for both framed layers but give it an optional frame material name, defaulting to the present "Softwood stud". That way the batten layer is labelled as a batten, and every existing call produces the same layer it does now.

Here is a worked example for the new wall. I use 0.14 m studs 0.038 wide with 0.562 cavities, and 0.05 m battens of the same width and spacing, so both fractions are 0.0633. The unframed resistances add up to 0.17 + 0.0923 + 0.0923 + 0.05 ≈ 0.4046. The four paths are then these. The wood-wood path has fraction 0.0040 and resistance 0.4046 + 1.077 + 0.385 ≈ 1.866. The stud-wool path has 0.0593 and 2.732. The wool-batten path has 0.0593 and 4.289. The wool-wool path has 0.8774 and 5.155. The sum of fraction over resistance is about 0.208 W/(m²·K), so R ≈ 4.81.

The present code on the same layers gives a different answer. cavityPath would be 5.155 and framePath 1.866, weighted by 0.0633, so U = 0.0339 + 0.1817 ≈ 0.216 and R ≈ 4.64. The difference is modest here. It grows with wider or deeper battens, and the old number is too high because it charges the whole batten strip with a stud behind it.

Several comments have to change with the code. The class summary's promise of at most one framed layer becomes false. It should instead say that framed layers may be stacked and how they combine. The PopulateIndicators summary should describe the splitting. The note about the last fraction winning has to go. The comment on the empty stack and on the single-path case stays true in substance, so I reword it for the new variables. The partition example and the remark that R is the inverse of the area-weighted U stay as they are. The Framed summary now mentions battens as well as studs.

Callers are probably unaffected. The import code calls the existing factories and PopulateIndicators, and none of their stacks has more than one framed layer, so their U-values are unchanged. The example program only reads UValue. No public names change. The new factory is purely additive, and the optional parameter is on a private helper.

A test should pin down three things. First, the partition above still yields U ≈ 0.295. Second, the new service-cavity wall with the dimensions in my example yields U ≈ 0.208 and R ≈ 1 / U. Third, a stack built by hand with two framed layers gives the four-path sum rather than the old two-path figure. A check that the new wall has five layers, with two framed layers whose FrameMaterial differ, would guard the labelling.

@@ -10,8 +10,9 @@
     /// Builds named opaque assemblies and computes their U-value and R-value. Each factory passes
     /// its layers, outside first, to Build, which only names the construction and stores the
     /// layers. UValue and RValue stay 0 until PopulateIndicators is called, and a later change to
-    /// Layers leaves them stale until it is called again. At most one framed layer appears in any
-    /// factory's stack.
+    /// Layers leaves them stale until it is called again. A stack may hold several framed layers;
+    /// the service-cavity wall has two, studs and battens, and each one weights its own split of
+    /// the heat paths.
     /// </summary>
     public class CS3OpaqueConstruction : CS3ConstructionBase
     {
@@ -37,34 +38,50 @@
 
         /// <summary>
         /// Computes UValue and RValue from the layers. Framed layers are combined by the
-        /// parallel-path method: the heat flows through a stud path and a cavity path side by
-        /// side, each path a series of resistances, weighted by the frame's share of the area.
+        /// parallel-path method: the heat flows through frame paths and cavity paths side by
+        /// side, each path a series of resistances, weighted by its share of the area. Every
+        /// framed layer splits each path so far into a frame share and a cavity share, as if the
+        /// frames of different layers crossed one another, so two framed layers give four paths.
         /// </summary>
         public void PopulateIndicators()
         {
-            // Both paths start with the surface resistance. Without a framed layer, frameFraction
-            // stays 0 and U is simply 1 / cavityPath. With no layers at all, U = 1 / 0.17 ≈ 5.88.
-            double cavityPath = SurfaceResistance, framePath = SurfaceResistance, frameFraction = 0;
+            // One path covering the whole area starts with the surface resistance. Without a
+            // framed layer it stays the only path and U is simply 1 / its resistance. With no
+            // layers at all, U = 1 / 0.17 ≈ 5.88.
+            var fractions = new List<double> { 1 };
+            var resistances = new List<double> { SurfaceResistance };
             foreach (CS3MaterialLayer layer in Layers)
             {
-                // In a framed layer, Conductivity belongs to the cavity fill, so this line adds
-                // the cavity path's share for every layer alike.
-                cavityPath += layer.Thickness / layer.Conductivity;
+                // In a framed layer, Conductivity belongs to the cavity fill and
+                // FrameConductivity to the studs or battens.
+                double cavityResistance = layer.Thickness / layer.Conductivity;
                 if (layer.FrameFraction > 0)
                 {
-                    framePath += layer.Thickness / layer.FrameConductivity;
-                    // If several layers were framed, the last one's fraction would weight the
-                    // paths.
-                    frameFraction = layer.FrameFraction;
+                    double frameResistance = layer.Thickness / layer.FrameConductivity;
+                    var splitFractions = new List<double>(fractions.Count * 2);
+                    var splitResistances = new List<double>(resistances.Count * 2);
+                    for (int i = 0; i < fractions.Count; i++)
+                    {
+                        splitFractions.Add(fractions[i] * layer.FrameFraction);
+                        splitResistances.Add(resistances[i] + frameResistance);
+                        splitFractions.Add(fractions[i] * (1 - layer.FrameFraction));
+                        splitResistances.Add(resistances[i] + cavityResistance);
+                    }
+                    fractions = splitFractions;
+                    resistances = splitResistances;
                 }
                 else
                 {
-                    framePath += layer.Thickness / layer.Conductivity;
+                    for (int i = 0; i < resistances.Count; i++)
+                        resistances[i] += cavityResistance;
                 }
             }
-            // Partition, 0.14 m studs 0.038 wide, 0.562 apart: f = 0.0633, cavityPath = 0.17 + 0.1
-            // + 3.5 = 3.77, framePath = 0.17 + 0.1 + 1.077 = 1.347, U = 0.047 + 0.248 ≈ 0.295.
-            UValue = frameFraction / framePath + (1 - frameFraction) / cavityPath;
+            // Partition, 0.14 m studs 0.038 wide, 0.562 apart: f = 0.0633, cavity path = 0.17 + 0.1
+            // + 3.5 = 3.77, frame path = 0.17 + 0.1 + 1.077 = 1.347, U = 0.047 + 0.248 ≈ 0.295.
+            double uValue = 0;
+            for (int i = 0; i < fractions.Count; i++)
+                uValue += fractions[i] / resistances[i];
+            UValue = uValue;
             // R is the inverse of the area-weighted U, not the sum of one path's resistances; in
             // the example, about 3.38.
             RValue = 1 / UValue;
@@ -80,6 +97,22 @@
                 Layer("Rigid insulation", insulationThickness, RigidInsulation),
                 Layer("Plywood sheathing", SheathingThickness, Softwood),
                 Framed(studDepth, studWidth, cavityWidth),
+                Layer("Gypsum board", GypsumThickness, Gypsum));
+        }
+
+        /// <summary>
+        /// Timber frame wall with an insulated service cavity of battens inside the airtight
+        /// layer. Sheathing, airtight layer and gypsum have fixed thicknesses. With 0.14 m studs
+        /// and 0.05 m battens, both 0.038 wide and 0.562 apart, U ≈ 0.208 after
+        /// PopulateIndicators.
+        /// </summary>
+        public static CS3OpaqueConstruction TimberFrameWallServiceCavity(double studDepth, double studWidth, double cavityWidth, double battenDepth, double battenWidth, double battenCavityWidth)
+        {
+            return Build("Timber frame wall with service cavity",
+                Layer("Plywood sheathing", SheathingThickness, Softwood),
+                Framed(studDepth, studWidth, cavityWidth),
+                Layer("Plywood airtight layer", SheathingThickness, Softwood),
+                Framed(battenDepth, battenWidth, battenCavityWidth, "Softwood batten"),
                 Layer("Gypsum board", GypsumThickness, Gypsum));
         }
 
@@ -144,8 +177,11 @@
             return new CS3MaterialLayer { Material = material, Thickness = thickness, Conductivity = conductivity };
         }
 
-        /// <summary>Mineral wool between softwood studs of the given width, one cavity width apart.</summary>
-        private static CS3MaterialLayer Framed(double depth, double studWidth, double cavityWidth)
+        /// <summary>
+        /// Mineral wool between softwood studs or battens of the given width, one cavity width
+        /// apart. The frame is named a stud unless another name is given.
+        /// </summary>
+        private static CS3MaterialLayer Framed(double depth, double studWidth, double cavityWidth, string frameMaterial = "Softwood stud")
         {
             // FrameFraction is stud width over stud-plus-cavity width: 0.038 / (0.038 + 0.562) ≈
             // 0.0633.
@@ -154,7 +190,7 @@
                 Material = "Mineral wool",
                 Thickness = depth,
                 Conductivity = MineralWool,
-                FrameMaterial = "Softwood stud",
+                FrameMaterial = frameMaterial,
                 FrameConductivity = Softwood,
                 FrameFraction = studWidth / (studWidth + cavityWidth),
             };
